On a window's system menu icon, a double click closes the window. When an MDI child is maximized into the menu bar, its icon in the bar does not do this. Every press on it goes to the ordinary sub-bar handling, so a double click only opens and closes the menu. Double-clicking the child's icon in the bar should close that child, as users expect. It should use the system double-click time and area, and apply only to the child that was active for both presses. Keep a way to switch this behaviour off.

The system-menu item for a maximized MDI child is `WinXPMDISysBar`. It is a `WinXPMenuSubBarControl` whose core paints the active child's icon. Its core looks that icon up on every paint through `Impl.BarManager.MainForm.ActiveMdiChild.Icon`. The control class itself has only a constructor and `CreateCore`, so all mouse input goes to whatever `WinXPMenuSubBarControl` does. That is probably opening and closing the sub-bar menu. Nothing in the class tells one press from two quick presses, so the standard double-click-to-close gesture has no effect.

The fix belongs in the control class, not the core. The button classes in the same file already handle input there: `WinXPMDIBarItem` overrides `OnMouseDown(Point p)` and calls `base.OnMouseDown (p)`. `WinXPMDISysBar` probably derives from the same `WinXPBarItemControl` line, so it can override `OnMouseDown` the same way. The core stays responsible for drawing.

The control needs to remember the previous press: whether one is pending, its `Environment.TickCount`, its point, and which child was active. On each press it gets the active child. If the option is on, the child exists, the child has `ControlBox` set, and this press is the second half of a double click, the control clears the record, calls `Close()` on the child and returns without calling the base handler. Otherwise it records the press and passes it to `base.OnMouseDown(p)`.

I record the press before calling the base handler, not after. The base handler may not return until the menu it opens is dismissed. If the timestamp were taken after that, it would show when the menu closed, not when the user pressed. The second press would then be measured against the wrong time.

On a double click I deliberately skip the base handler. Opening or toggling the menu for a child that is about to close gives the user nothing. The first press has probably already opened the menu. I expect the bar manager to dismiss it when the child closes and the MDI items are removed or rebuilt, but that still has to be checked in the running program. If it turns out not to happen, closing the popup belongs in the bar manager, not here.

For the test I use the system values, not my own: `SystemInformation.DoubleClickTime` for the interval and `SystemInformation.DoubleClickSize` for the area. The area is centred on the first press, so each coordinate may differ by at most half the width or height. With the usual 4x4 size that is two pixels each way. The elapsed time is an unchecked subtraction of two tick counts, which stays correct when `Environment.TickCount` wraps. A negative result, which only a very long gap could give, is treated as too late.

Example: double-click time 500 ms and size 4x4. A press at tick 1000 on point (10,10) is followed by a press at tick 1300 on (11,9). Today both presses go to the base handler and the menu opens and closes again. With the new lines the second press gives elapsed 300, which is within 500, and differences of 1 and 1, which are within 2. The active child is closed and the base handler is not called for that press.

Second example: the same first press, but the second comes at tick 1700 on (10,10). Elapsed is 700, more than 500, so it is not a double click. The press is passed to the base handler as today and becomes the new first press. A third quick press after a successful double click is not counted again, because the record is cleared when the child is closed.

The record also stores the child that was active at the first press. A double click only counts if the same child is active at the second press. If the user switches children between the presses, or a child closes some other way, the new press starts a fresh sequence. I also require `ControlBox`. A child that chose not to show a control box has not offered the system-menu actions, and closing it from its icon would be surprising. If the child cancels its own closing, nothing else happens and the next press starts fresh.

For the option, I add a public `CloseOnDoubleClick` property on `WinXPMDISysBar`, defaulting to true. Code that builds the bar, or a subclass, can turn the gesture off. Changing the property clears any pending press, so a press from before the change is never paired with one after it. The skin creates the item with `new WinXPMDISysBar((IBar)item)`. That call still compiles and now simply gets the gesture by default. The three button classes are untouched.

The icon and the close target must be the same child. So I add an `ActiveChild` property on the control that reads `BarManager.MainForm.ActiveMdiChild`. The core then goes through it. To do that cleanly, the core hides `Impl` with a `new` property typed as `WinXPMDISysBar`, the same pattern `WinXPMDIBarItemCore` already uses for its own control. `Image` becomes `Impl.ActiveChild.Icon`. The painted result is the same, because it is the same lookup, now made in one place. I reword the comment on `Image` to say the lookup goes through the control and that this is the child a double click closes. I also extend the header comment, which describes what the system-menu core does, to mention the new gesture. The `Environment` and `Math` calls need `using System;` at the top.

Some things stay as they are. `MinimumSize` and `DrawContent` of the system-menu core are unchanged. The button classes keep their `canControlUIChain` handling. A single press on the icon still reaches the base handler exactly as before, only with its time and position recorded first.

A test should pin down four cases. Two presses within the double-click time and area close the active child and skip the base handler for the second press. A second press outside the time or outside the area is passed to the base handler and becomes a new first press. A change of active child between presses prevents closing. With `CloseOnDoubleClick` set to false, every press goes to the base handler. A child with `ControlBox` false should also survive a double click, and a third press right after a successful double click should not close a second child.

@@ -2,9 +2,11 @@
  * Draws the buttons that stand in for an MDI child's system menu, minimize, restore and close when
  * the child is maximized into the menu bar. Each control class picks its drawing core in
  * CreateCore, and the core reads size and image back through Impl. The system-menu core paints the
- * active MDI child's icon. The three buttons share WinXPMDIBarItem, which supplies the image and
+ * active MDI child's icon, and a double click on that icon closes the child, as it does on the system
+ * menu icon of a window. The three buttons share WinXPMDIBarItem, which supplies the image and
  * only lets the UI chain be controlled while one of its mouse handlers is running.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -13,6 +15,19 @@
 {
 	internal class WinXPMDISysBar : WinXPMenuSubBarControl, IUIInfrastructureSupport
 	{
+		/// <summary>
+		/// Whether a double click on the icon closes the active MDI child.
+		/// </summary>
+		bool closeOnDoubleClick = true;
+		/// <summary>
+		/// Set by a press that may be the first half of a double click; cleared once a double
+		/// click is taken or the option changes.
+		/// </summary>
+		bool clickPending = false;
+		int lastClickTime;
+		Point lastClickPoint;
+		Form lastClickChild;
+
 		public WinXPMDISysBar(IBar bar) : base(bar)
 		{
 		}		
@@ -22,17 +37,92 @@
 			return new WinXPMDISysBarCore(this);
 		}
 
+		/// <summary>
+		/// When true, the default, a second press on the icon within the system double-click time
+		/// and area closes the active MDI child instead of being passed on to the menu.
+		/// </summary>
+		public bool CloseOnDoubleClick
+		{
+			get{return closeOnDoubleClick;}
+			set
+			{
+				closeOnDoubleClick = value;
+				ResetClick();
+			}
+		}
+
+		/// <summary>
+		/// The MDI child of the bar manager's main form that is active right now, or null.
+		/// </summary>
+		internal Form ActiveChild
+		{
+			get{return BarManager.MainForm.ActiveMdiChild;}
+		}
+
+		public override void OnMouseDown(Point p)
+		{
+			Form child = ActiveChild;
+			if(closeOnDoubleClick && child != null && child.ControlBox && IsSecondClick(p, child))
+			{
+				// The menu is not opened again for a child that is about to go away.
+				ResetClick();
+				child.Close();
+				return;
+			}
+			// Remembered before the base handler runs, so the time of the press is kept even if
+			// the base handler only returns once the menu it opens is closed.
+			RememberClick(p, child);
+			base.OnMouseDown(p);
+		}
+
+		bool IsSecondClick(Point p, Form child)
+		{
+			if(!clickPending || child != lastClickChild)
+				return false;
+			// Subtracting tick counts stays correct when Environment.TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - lastClickTime);
+			if(elapsed < 0 || elapsed > SystemInformation.DoubleClickTime)
+				return false;
+			// The second press has to fall within a rectangle of the double-click size centred
+			// on the first press.
+			Size area = SystemInformation.DoubleClickSize;
+			return Math.Abs(p.X - lastClickPoint.X) <= area.Width / 2
+				&& Math.Abs(p.Y - lastClickPoint.Y) <= area.Height / 2;
+		}
+
+		void RememberClick(Point p, Form child)
+		{
+			clickPending = child != null;
+			lastClickTime = Environment.TickCount;
+			lastClickPoint = p;
+			lastClickChild = child;
+		}
+
+		void ResetClick()
+		{
+			clickPending = false;
+			lastClickChild = null;
+		}
+
 		internal class WinXPMDISysBarCore : WinXPMenuSubBarControl.WinXPMenuSubBarControlCore
 		{
 			public WinXPMDISysBarCore(WinXPMDISysBar impl) : base(impl)
 			{
 			}
 
+			protected new WinXPMDISysBar Impl
+			{
+				get
+				{
+					return (WinXPMDISysBar)base.Impl;
+				}
+			}
+
 			protected Icon Image
 			{
-				// Looked up on each call, so the icon follows whichever MDI child of the bar
-				// manager's main form is active at paint time.
-				get{return Impl.BarManager.MainForm.ActiveMdiChild.Icon;}
+				// Looked up on each call through the control, so the icon follows whichever MDI
+				// child is active at paint time, the same child a double click would close.
+				get{return Impl.ActiveChild.Icon;}
 			}
 
 			public override Size MinimumSize
